Sound in the game is all or nothing: the only mute silences music and effects together, so a player who finds the looping music tiresome must also give up dice, card and attack sounds. Please let players turn off just the music. A menu button should be able to call MuteMusic on the manager to flip it, and read MusicMuted to show the current state. The choice should survive track changes and relaunches, and start as "music on" for anyone who has never set it. The existing MuteSound and its saved setting must behave as they do today.

The class keeps one mute state, the private muted flag, and it is global. Start applies the saved setting before it starts bgMusicSFX, and in the muted case that means AudioListener.volume becomes 0, which silences everything the listener hears. MuteSound flips the same state. Yet the music and the effects already have a source each, bgMusicAudioSource and sfxAudioSource, so the separation a player would want exists in the wiring and simply has no control attached to it. What is missing is a second, narrower switch that touches the music source only.

There are a few ways to silence one source. Pausing or stopping it is the weakest, because PlayBackgroundMusic assigns a clip and calls Play, so the next track would bring the sound back unless that method also learned about the setting. Setting the source's volume to 0 survives a new clip, but it overwrites whatever level was chosen in the inspector, and I would have to remember that level to restore it. AudioSource.mute avoids both problems: it is independent of volume, it belongs to the source and not the clip, and Play does not clear it. Playback carries on silently, so turning music back on picks up the current track mid-way, with no restart. I go with mute.

For the state itself I prefer not to add a second boolean beside muted. A field filled in Start would be wrong for anything that asks earlier: a menu script whose own Start runs first would read false even when the saved choice is off, and a flip made that early would start from the wrong value. Reading the preference each time gives one answer whatever the script order. So MusicMuted reads PlayerPrefs directly, MuteMusic negates that and writes it back, and Start copies it onto the source before the first track begins. The read happens on a click or when a menu opens, not every frame, so its cost does not matter.

The setting needs its own key. Reusing "Mute" with extra values would alter the meaning of a preference already saved on players' machines, where any nonzero value currently means everything is muted. A separate "MuteMusic" key, defaulting to 0, leaves that alone, and a player who has never touched it hears music as before. I keep the same convention of 1 for muted and 0 for unmuted, with any nonzero value counting as muted.

Take a player who wants no music but does want effects. At present the nearest they can get is MuteSound, which puts AudioListener.volume at 0 and takes the effects away too. With the new switch, one call to MuteMusic stores 1, sets bgMusicAudioSource.mute to true and leaves AudioListener.volume at 1, so effects are still heard. On the next launch Start reads 1, mutes the source, and then PlayBackgroundMusic(bgMusicSFX) starts the track inaudibly. A second call to MuteMusic stores 0 and the music becomes audible where it stands.

The two switches have to combine sensibly. If the global mute is on, turning music back on makes no sound, because the listener volume is still 0; if the global mute is then lifted, music follows its own setting. Neither switch writes the other's key or property, so they can be flipped in any order.

Existing callers are unaffected. SoundMute.cs calls MuteSound on the singleton, and that method keeps its name and body. A test expects the music source to hold the clip named templeBG, and PlayBackgroundMusic still assigns the clip immediately, muted or not. One small consequence is that Start now always writes the source's mute property, so a Mute box ticked in the inspector would be overridden; that is probably ticked nowhere, but it is worth checking in the scenes.

Tests should pin down that with no saved key MusicMuted is false and the music source is unmuted after Start; that one MuteMusic call mutes that source, stores 1 and leaves the effects source and AudioListener.volume alone; that playing another track keeps it muted; and that a second call restores it. The class summary describes a single mute state, so it has to mention the second one as well.

@@ -1,9 +1,10 @@
 /*
  * Plays looping background music and one-shot sound effects through two AudioSources, and keeps a
- * global mute state that PlayerPrefs carries across launches. The first instance to wake becomes
- * the shared Singleton. Start applies the saved mute setting and starts bgMusicSFX, and MuteSound
- * flips that setting and saves it. Each named Play method hands one inspector-assigned clip to
- * either the music source or the effects source.
+ * global mute state and a separate music-only mute state that PlayerPrefs carries across launches.
+ * The first instance to wake becomes the shared Singleton. Start applies both saved settings and
+ * starts bgMusicSFX. MuteSound flips the global setting and saves it, and MuteMusic does the same
+ * for the music alone. Each named Play method hands one inspector-assigned clip to either the
+ * music source or the effects source.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     /// </summary>
     private static SFXManager _singleton;
     private bool muted;
+
+    // PlayerPrefs key for the music-only setting; the global setting keeps its own "Mute" key.
+    private const string MusicMuteKey = "MuteMusic";
 
     [SerializeField] private AudioSource sfxAudioSource;
     [SerializeField] private AudioSource bgMusicAudioSource;
@@ -77,6 +81,9 @@
             AudioListener.volume = 0;
         }
 
+        // Applied before the first track starts, so muted music is never heard at launch.
+        bgMusicAudioSource.mute = MusicMuted;
+
         PlayBackgroundMusic(bgMusicSFX);
     }
 
@@ -112,11 +119,36 @@
 
     }
 
+    /// <summary>
+    /// True when the player has turned the music off. Read from PlayerPrefs each time, so it is
+    /// already correct before Start has run; a missing key means the music is on.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get => PlayerPrefs.GetInt(MusicMuteKey, 0) != 0;
+    }
+
+    /// <summary>
+    /// Turns only the background music off or on and saves the choice. Sound effects are not
+    /// affected, and MuteSound still silences everything.
+    /// </summary>
+    public void MuteMusic()
+    {
+        bool muteMusic = !MusicMuted;
+
+        // A muted source keeps playing silently, so unmuting continues the current track.
+        bgMusicAudioSource.mute = muteMusic;
+
+        // update player prefs
+        PlayerPrefs.SetInt(MusicMuteKey, muteMusic ? 1 : 0);
+    }
+
     //MUSICS
     public void PlayBackgroundMusic(AudioClip clip)
     {
         // Setting the clip and calling Play restarts the music from the beginning, even when the
-        // same clip was already playing.
+        // same clip was already playing. Neither clears the source's mute flag, so music turned
+        // off through MuteMusic stays silent when the track changes.
         bgMusicAudioSource.clip = clip;
         bgMusicAudioSource.loop = true;
         bgMusicAudioSource.Play();
